The walking step in ZombieSoldier.Update spells out the same shoe motion twice, once for the left foot and once for the right, differing only in horizontal rest position and phase. Anyone tuning the stride has to keep both copies in step by hand, or the soldier limps. Describe the motion once for both feet, with the animation looking exactly as it does today.

Update advances m_fShoeSinOffset and then works out each shoe's position in full. For the left shoe it builds an offset on a circle of radius 6, adds it to a resting x of 16, holds y at no more than -13, and tilts the shoe by -offset.X * 0.05f while offset.Y is zero or negative. For the right shoe it repeats all of that with a resting x of -14 and a phase that is half a turn ahead. The radius, the ground line, the tilt factor and the tilt condition each appear twice, and only the left copy carries the comments that explain them.

Only three things really vary: which part moves, its resting x and its phase. I will put the motion into a small private static method, StepShoe, that takes exactly those three, and have Update call it once per foot. The half-turn remark stays at the right shoe's call, because the phase relation between the feet is Update's concern, while the notes on the circle and the tilt move to the method with the arithmetic they describe. Naming the radius and ground line as constants while keeping both blocks would remove the repeated numbers but still leave two copies of the clamp and the tilt branch. A loop over the two shoes would need paired arrays of parts and positions, which is heavier than two calls.

Take a phase of 5π/4. The left offset is about (4.24, -4.24), so the present lines put the left shoe at about (20.24, -17.24) with a rotation of about -0.21. The right shoe's phase is then 9π/4, its offset is about (-4.24, 4.24), and it lands at about (-18.24, -13) with rotation 0, because y is clamped and the else branch applies. With the new lines the first call receives 16 and 5π/4, the second -14 and 9π/4, and the same expressions yield the same four results.

The boundary deserves care. The tilt test is offset.Y <= 0, so an offset of exactly zero still takes the tilting branch, and I keep that comparison as it is. The right foot's phase is still computed as a float sum with (float)Math.PI before it reaches the sine and cosine, so no rounding step is added. The method reads no fields, which is why it can be static, and m_fShoeSinOffset is still advanced before either shoe is placed and is still there for the body bob that follows.

ZombieSoldierUzi and ZombieSoldierShotgun derive from this class, and since the method is private it adds nothing to what they inherit. A test should pin down both shoes' Location and Rotation at a few phases: one with the left foot raised, one with the right foot raised, and one near the point where offset.Y changes sign. That would catch swapped resting positions or a lost half turn, the two mistakes this change could most easily introduce.

@@ -150,27 +150,11 @@
 			m_RightArm.Rotation = (float)Math.Sin(m_fRightArmSinOffset) * 0.15f;
 
 			m_fShoeSinOffset += fDeltaTime * 10;
-			// The shoe moves on a circle of radius 6. Math.Min keeps y at or below -13. At phase
-			// 3π/2 the offset is (0, -6), so y = -19. At phase π/2 the offset is (0, 6), so y
-			// stays at -13.
-			Vector2 offset = new Vector2( (float)-Math.Cos(m_fShoeSinOffset), (float)Math.Sin(m_fShoeSinOffset)) * 6;
-			m_LeftShoe.Location = new Vector2(16 + offset.X, Math.Min(-13 + offset.Y, -13));
-			// The shoe tilts only while offset.Y <= 0, which is the half of the circle where y is
-			// not clamped at -13.
-			if ( offset.Y <= 0 )
-				m_LeftShoe.Rotation = -offset.X * 0.05f;
-			else
-				m_LeftShoe.Rotation = 0;
+			StepShoe(m_LeftShoe, 16, m_fShoeSinOffset);
 
 			// The right shoe follows the same circle half a turn (π) out of phase, so the two feet
 			// alternate.
-			float offsetRad = m_fShoeSinOffset + (float)Math.PI;
-			offset = new Vector2( (float)-Math.Cos(offsetRad), (float)Math.Sin(offsetRad)) * 6;
-			m_RightShoe.Location = new Vector2(-14 + offset.X, Math.Min(-13 + offset.Y, -13));
-			if ( offset.Y <= 0 )
-				m_RightShoe.Rotation = -offset.X * 0.05f;
-			else
-				m_RightShoe.Rotation = 0;
+			StepShoe(m_RightShoe, -14, m_fShoeSinOffset + (float)Math.PI);
 
 			// Apply '>_>' offset
 			float curBodyOffset = (float)Math.Sin(m_fShoeSinOffset * 2) * 3;
@@ -194,6 +178,24 @@
 			base.Update(tempTime);
 		}
 
+		/// <summary>
+		/// Places and tilts one shoe for the given phase of the walking step, around its resting x.
+		/// </summary>
+		private static void StepShoe(ActorPart shoe, float fRestX, float fPhase)
+		{
+			// The shoe moves on a circle of radius 6. Math.Min keeps y at or below -13. At phase
+			// 3π/2 the offset is (0, -6), so y = -19. At phase π/2 the offset is (0, 6), so y
+			// stays at -13.
+			Vector2 offset = new Vector2( (float)-Math.Cos(fPhase), (float)Math.Sin(fPhase)) * 6;
+			shoe.Location = new Vector2(fRestX + offset.X, Math.Min(-13 + offset.Y, -13));
+			// The shoe tilts only while offset.Y <= 0, which is the half of the circle where y is
+			// not clamped at -13.
+			if ( offset.Y <= 0 )
+				shoe.Rotation = -offset.X * 0.05f;
+			else
+				shoe.Rotation = 0;
+		}
+
 		public override void ApplyRadialDamage(float fCriticalDamageRadius, float fDamageRadius, Vector2 center)
 		{
 			// A dead soldier takes no further radial damage, impulse or splatter.
